Schema detection sometimes returns no entry for a table it was asked about, and nothing records that this happened. Leave a diagnostic warning naming each table that is unexpectedly left out, so a missing table can be traced. The detection results themselves must stay as they are.

There are two places where a requested table other than a calculated or calculation group table can vanish from the result without a word. The early return builds one entry per captured object, not per table, so a table that requested nothing gets no entry. The inline query loop adds an entry only when `eq` is not null, and a table without a matching `ExternalQuery` is simply passed over. The existing comments admit both cases, but at run time the caller just gets a shorter list, with no hint as to which table is absent or why.

I want to report these cases, not change them. Adding error entries for the missing tables would alter what callers receive, and the early return is probably meant to keep quiet about tables it never examined. So the result stays the same and a warning goes out through `Trace`. The injected telemetry is the other candidate, but the tests construct this detector with a null telemetry argument, so calling it here would break a construction that works today. `Trace` needs no dependency and no null handling.

Take `Sales` and `Ids` requested together, with a single captured object whose `DestinationTable` is `Sales`, reaching the early return. Today the result holds one entry, for `Sales`, and `Ids` disappears silently. With the change the result is still that one entry, and one warning names `Ids`. If both tables have a captured object, the omitted list is empty and nothing is written. In the inline loop, a table whose `eq` is null gets its own warning, while a matched table goes through `ToTableInfo` as before.

Calculated and calculation group tables are filtered out of the early-return warning, because their absence is expected and would only be noise. The messages carry table names only, not query text, which could be long or sensitive. A test should attach a trace listener, check that the warning names the omitted table and not the reported one, and confirm that the returned list is unchanged.

@@ -170,6 +170,20 @@
                     foreach (var obj in resolver.Objects)
                         result.Add(new TableInfo(obj.DestinationTable, obj.ErrorMessage, obj.ErrorHandled));
 
+                    // Calculated and calculation group tables are never expected in the result, so
+                    // they are not worth a warning.
+                    var omittedTables = tables
+                        .Where(t => !(t is CalculationGroupTable || t is CalculatedTable))
+                        .Where(t => !resolver.Objects.Any(o => o.DestinationTable == t))
+                        .Select(t => t.Name)
+                        .ToList();
+
+                    if (omittedTables.Count > 0)
+                    {
+                        Trace.TraceWarning($"Schema detection stopped on blocking errors. No result for these tables: " +
+                            $"{string.Join(", ", omittedTables)}");
+                    }
+
                     return result;
                 }
             }
@@ -236,6 +250,11 @@
                 {
                     result.Add(SchemaDetectionHelper.ToTableInfo(eq, table));
                 }
+                else
+                {
+                    Trace.TraceWarning($"Schema detection found no captured query for table '{table.Name}'. " +
+                        $"The table is left out of the result.");
+                }
             }
 
             foreach (var table in tablesWithNoQuery)
